The drive list tool always writes every drive the helper reports. Anyone who only cares about some kinds of drive, such as network shares or fixed disks, has to post-process the XML. I want an optional `type` command-line argument that keeps only drives of the listed types. It should accept one or more type names, separated by commas, and match them without regard to case against what the file already writes in each drive's `type` attribute.

A filtered file should say which filter produced it. When nothing matches, there should be a warning. A `type` argument that names nothing should be rejected rather than silently ignored.

Without the argument, the output must stay exactly as it is today.

Today `Main` reads one optional argument, `outfile`, through `argGroup.ContainsKey` and the indexer. It then asks `DiskDriveHelperFactory.Helper.Info.GetDrives()` for the drives and adds one `drive` element per drive under a root that carries a `timestamp`. There is no way to narrow the list. A caller who wants only network drives gets every drive and has to filter the XML afterwards. The loop already has the information needed to decide, because it writes `driveInfo.DriveType` into the `type` attribute.

I'll read the new option the same way `outfile` is read: `ContainsKey("type")` followed by `argGroup["type"]`. That keeps the tool's argument handling uniform. It also avoids guessing how `CommandLineArgs` treats valueless flags, which I have not checked. The value is split on commas, and each piece is trimmed. Empty pieces are dropped. The names go into a `HashSet<String>` built with `StringComparer.OrdinalIgnoreCase`, so "network" and "Network" mean the same thing. This needs `System.Collections.Generic`. `HashSet` is available wherever `System.Xml.Linq` is, so there is no new dependency beyond the import.

For the match itself I compare against `driveInfo.DriveType.ToString()`. When `XAttribute` is given an enum, it takes `ToString()` as the attribute text. So the names a user has to type are exactly the strings they already see in the `type` attribute of an unfiltered file. That holds whether `DriveType` turns out to be an enum or a string, and the latter is probably not the case. I considered mapping names onto a specific enum with `Enum.Parse` and rejecting unknown names. However, the concrete type behind `IDriveInfo.DriveType` lives elsewhere and I don't want to tie the tool to it. Plain string comparison is what the output format already promises.

The check goes at the top of the `foreach`: a drive whose type is not in the set is skipped with `continue`. Doing it there, rather than inside each branch, keeps the two branches writing the same attributes as before. It also means the `HasUncAlias` split needs no change, and its comment stays true. A running count of drives actually written is kept next to the loop, so the program knows afterwards whether the filter matched anything.

A filtered file without any marker would look just like a machine that happens to have fewer drives. A consumer reading it later could draw the wrong conclusion. So when a filter is in effect, the root gets an extra `type_filter` attribute holding the accepted names joined with commas. It is added only in that case. An unfiltered run therefore produces the same root element with only `timestamp`, and anything that reads today's files sees no difference.

Edge cases. A `type` argument whose value is empty, or only commas and spaces, names no type at all. Treating it as "no filter" would hide a typo, and treating it as "match nothing" would silently produce an empty list. Instead the program prints an error to standard error, sets `Environment.ExitCode` to 1 and returns before touching the output file. This mirrors how the catch block reports failures. If the indexer hands back null for such an argument, the `?? String.Empty` folds that into the same case. A filter that is well-formed but matches no drive is not an error, because the machine may simply have no drive of that kind. The file is still written with an empty root. A warning goes to standard error, and the exit code stays 0.

Examples. Take a machine with C:\ of type Fixed, D:\ of type CDRom, and Z:\ of type Network with a UNC alias. Without the argument, both the present code and the new code write three `drive` elements under a root with only `timestamp`. With a type value of "network, fixed", the present code ignores the argument and still writes all three. The new code writes a root carrying `timestamp` and `type_filter`, followed by two elements: C:\ with its three attributes, and Z:\ with `unc_alias` as well. With a type value of "Removable", the new code writes a root with no drive elements and prints "No drive matches the type argument." With a value of ", ", it prints "The type argument names no drive type." and exits with code 1, and any existing output file is left in place.

The header comment describes what the tool writes and when it fails, so it has to mention the option, the extra root attribute and the new error. The comment about both branches writing the same three attributes stays accurate. The comment on the delete-and-save step is unaffected, because the early return happens before the `try` block.

A test should pin down several things. Running without `type` gives byte-identical structure to today: no `type_filter`, and every drive present. Matching ignores case and surrounding spaces. The `type_filter` attribute appears only when filtering. An empty filter value exits with code 1 and does not create or delete the output file. A filter that matches nothing still writes a file, prints the warning and leaves the exit code at 0. A drive with a UNC alias that passes the filter must still carry `unc_alias`.

One small point about the `type_filter` text is that it comes from the set rather than from the raw argument. Duplicates given by the user therefore collapse, and the text reflects the trimmed names. That is the normalised form the filter actually used.

@@ -1,10 +1,13 @@
 /*
  * Writes the machine's drives to an XML file, DriveList.xml beside the executable unless an
  * outfile argument gives another path. Each drive from the helper becomes a drive element under a
- * root stamped with the current time. Any failure prints its message to standard error and sets
- * exit code 1.
+ * root stamped with the current time. An optional type argument, a comma separated list of drive
+ * type names matched without regard to case, keeps only drives of those types and records the
+ * filter in a type_filter attribute on the root. A type argument that names no type is an error.
+ * Any failure prints its message to standard error and sets exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.IO;
@@ -28,6 +31,33 @@
             {
                 aoutFile = argGroup["outfile"];
             }
+
+            // An optional type argument limits the output to drives of the listed types, given as
+            // a comma separated list of names such as Fixed,Network. Names are compared with the
+            // text of the type attribute without regard to case.
+            HashSet<String> typeFilter = null;
+
+            if (argGroup.ContainsKey("type"))
+            {
+                typeFilter = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                String typeArg = argGroup["type"] ?? String.Empty;
+
+                foreach (String typeName in typeArg.Split(','))
+                {
+                    String trimmed = typeName.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        typeFilter.Add(trimmed);
+                    }
+                }
+
+                if (typeFilter.Count == 0)
+                {
+                    Console.Error.WriteLine("The type argument names no drive type.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             
 
             try
@@ -43,9 +73,26 @@
                         )//base Root
                     );
 
+                // A filtered list says so on the root, so it is not mistaken for the full list.
+                if (typeFilter != null)
+                {
+                    doc.Root.Add(new XAttribute("type_filter"
+                        , String.Join(",", new List<String>(typeFilter).ToArray())));
+                }
+
                 
+                int writtenCount = 0;
+
                 foreach (IDriveInfo driveInfo in aDrives)
                 {
+                    // With a type filter, drives of other types are left out.
+                    if (typeFilter != null
+                        && !typeFilter.Contains(driveInfo.DriveType.ToString()))
+                    {
+                        continue;
+                    }
+
+                    writtenCount++;
 
                     // Both branches write the same three attributes, and a drive with a UNC alias
                     // also gets unc_alias.
@@ -72,6 +119,12 @@
                     }
                 }
 
+                // A filter that matches nothing still writes the empty list, with a warning only.
+                if (typeFilter != null && writtenCount == 0)
+                {
+                    Console.Error.WriteLine("No drive matches the type argument.");
+                }
+
                 // An existing file is removed before saving, and an error from either step is
                 // handled by the catch below.
                 if (File.Exists(aoutFile))
